Which clips count as a level's own music comes only from the level table built into the plugin. If a clip is missing from that table or misnamed, or the game adds a new level, the plugin cannot pause or visualize that level's music. Fixing it today means rebuilding the plugin.

Users should be able to drop a level_bgm.json, in the same format, into the music folder. Its levels should replace or add to the built-in ones. The built-in table must keep working when no such file exists, and a broken user file must not take it away.

EnsureLevelBgmMap loads the level table once. It reads the manifest resource "Jukebox.limbuscompany.level_bgm.json" and parses it into a JObject. It then fills _levelBgmMap with one normalized set of clip names per level key, with keys passed through NormalizeSceneKey. If the stream is missing it returns early. If parsing throws, the catch logs a warning and _levelBgmMap stays null. The table is therefore fixed at build time. RefreshCurrentLevelBgm copies the entry for the current scene key into _currentLevelBgmNames and sets _currentLevelHasMap from whether the key exists. Both feed IsCurrentLevelBgmClip and FindLongLoopingMusicSource.

I want a second, optional source: a level_bgm.json directly under PathsUtils.MusicPath. EnsureOstBgmNames already reads the OST folder under that path, so users already put files there. The file uses exactly the embedded format, so nobody needs to learn a new shape. Its levels are written into the same map after the embedded ones. A user key that normalizes to an embedded key replaces that entry, and new keys are added. This matches the existing rule that of two keys that normalize alike, the later one wins.

I move the per-property loop into a helper that parses a JSON string, creates _levelBgmMap only after JObject.Parse succeeds, writes each level, and returns how many levels it listed. Creating the map only after a successful parse keeps today's rule that a broken table leaves the map null. A broken embedded table plus a valid user file now yields a map holding just the user's levels, which beats having none. The name normalization and the empty-set-for-non-array rule move over unchanged.

I do not overwrite the embedded entries set by set, or merge the user names into them. A user who finds a wrong name in a level's list has to be able to drop it. Merging would only ever add names. Replacing the whole level keeps it predictable: what the file lists for a level is exactly that level's list.

The embedded read and the user read each get their own try. The early return on a missing stream becomes an if, so the user file is read even without the embedded table. A failure on the user file logs its own warning and leaves whatever the embedded table already put in the map. The embedded log line still reports _levelBgmMap.Count right after the embedded parse, so that message stays as it is. The user file gets its own log line naming the path, its level count and the map total.

Loading still happens once per session through _levelBgmMapLoaded. Changing the file requires a restart, and I document that rather than add file watching. The filename lives in one constant so the doc comments and the code agree. The header comment and the EnsureLevelBgmMap summary have to mention the second source. The comment in RefreshCurrentLevelBgm about an empty mapped list switching off the OST fallback becomes something users can use deliberately, so I note that.

Here is an example. Suppose the scene is "Level 2-3" and a clip named "My_Custom Theme" plays, with no level number in its name and no OST file of that name. Today IsCurrentLevelBgmClip returns false, and the clip is only picked up if MusicManager or a MusicChanger holds it or the OST test matches it. With a user file {"Level 2-3": ["My Custom Theme"]}, the key normalizes to "2-3" and replaces the embedded entry. The name set holds "my custom theme". NormalizeBgmName turns the clip name into "my custom theme", so IsCurrentLevelBgmClip returns true and the scene scan pauses the source. A second example is {"Level 9-9": []}. Key "9-9" maps to an empty set, so _currentLevelHasMap is true there and FindLongLoopingMusicSource stops applying the broad OST test for that level.

Tests should pin down several behaviours. With no user file, the map equals the embedded table. A user key such as "level 2-3" replaces the embedded "2-3" set rather than adding to it. A malformed user file leaves the embedded entries and logs a warning. A user file alone, with no resource, creates the map. A non-array value in the user file still counts as a mapped level with an empty set.

@@ -3,7 +3,8 @@
  * restores it afterward. Game music sources are found by reflection on a MusicManager (its
  * Instance, allThemes, named theme fields and child AudioSources) and by a scene-wide AudioSource
  * scan. That scan matches clips by fixed theme names, by the current level's list from an embedded
- * level_bgm.json, or by clips held in MusicChanger objects. PauseGameTheme saves each source's
+ * level_bgm.json (whose levels an optional level_bgm.json in the music folder can replace or add
+ * to), or by clips held in MusicChanger objects. PauseGameTheme saves each source's
  * first-seen mute and volume in _themeMuteState and tracks the ones it paused in _pausedThemes;
  * StopBgmReplacement writes those back, restores the MusicManager off flag captured by
  * ForceMusicManagerOff, and unpauses. Scans are throttled with unscaled-time deadlines of 0.25,
@@ -472,8 +473,13 @@
             return s;
         }
 
-        /// <summary>
-        /// Loaded once from an embedded resource; on failure _levelBgmMap stays null, which
+        // Same format as the embedded table; placed directly in the music folder.
+        private const string UserLevelBgmFileName = "level_bgm.json";
+
+        /// <summary>
+        /// Loaded once per session: first from an embedded resource, then from an optional
+        /// level_bgm.json in the music folder whose levels replace embedded entries with the same
+        /// normalized key; if neither parses, _levelBgmMap stays null, which
         /// RefreshCurrentLevelBgm treats as no entry for the level.
         /// </summary>
         private void EnsureLevelBgmMap() {
@@ -483,36 +489,62 @@
             _levelBgmMapLoaded = true;
             try {
                 using (Stream stream = typeof(LimbusCompanyLyrics).Assembly.GetManifestResourceStream("Jukebox.limbuscompany.level_bgm.json")) {
-                    if (stream == null) {
-                        return;
-                    }
-                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) {
-                        JObject obj = JObject.Parse(reader.ReadToEnd());
-                        _levelBgmMap = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-                        foreach (JProperty prop in obj.Properties()) {
-                            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                            // A value that is not an array yields an empty set, yet the key still
-                            // exists and counts as mapped.
-                            JArray arr = prop.Value as JArray;
-                            if (arr != null) {
-                                foreach (JToken t in arr) {
-                                    string n = NormalizeBgmName(t.ToString());
-                                    if (!string.IsNullOrEmpty(n)) {
-                                        names.Add(n);
-                                    }
-                                }
-                            }
-                            // Keys pass through the same normalizer as scene names, so lookups
-                            // match; two JSON keys that normalize alike leave the later one.
-                            _levelBgmMap[NormalizeSceneKey(prop.Name)] = names;
+                    if (stream != null) {
+                        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) {
+                            MergeLevelBgmJson(reader.ReadToEnd());
+                            LimbusCompanyLyrics.Log?.LogInfo("关卡 BGM 表: " + _levelBgmMap.Count + " 个关卡");
                         }
-                        LimbusCompanyLyrics.Log?.LogInfo("关卡 BGM 表: " + _levelBgmMap.Count + " 个关卡");
                     }
                 }
             }
             catch (Exception ex) {
                 LimbusCompanyLyrics.Log?.LogWarning("读取关卡 BGM 表失败: " + ex.Message);
             }
+            // The user file is read even when the embedded table is missing or broken; a failure
+            // here keeps whatever the embedded table already put in the map.
+            try {
+                string userPath = Path.Combine(PathsUtils.MusicPath, UserLevelBgmFileName);
+                if (File.Exists(userPath)) {
+                    int count = MergeLevelBgmJson(File.ReadAllText(userPath, Encoding.UTF8));
+                    LimbusCompanyLyrics.Log?.LogInfo("用户关卡 BGM 表: " + count + " 个关卡, 合计 "
+                        + _levelBgmMap.Count + " (" + userPath + ")");
+                }
+            }
+            catch (Exception ex) {
+                LimbusCompanyLyrics.Log?.LogWarning("读取用户关卡 BGM 表失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses one level table and writes its levels into _levelBgmMap, creating the map only
+        /// after a successful parse; returns how many levels the table listed.
+        /// </summary>
+        private int MergeLevelBgmJson(string json) {
+            JObject obj = JObject.Parse(json);
+            if (_levelBgmMap == null) {
+                _levelBgmMap = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            }
+            int count = 0;
+            foreach (JProperty prop in obj.Properties()) {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // A value that is not an array yields an empty set, yet the key still
+                // exists and counts as mapped.
+                JArray arr = prop.Value as JArray;
+                if (arr != null) {
+                    foreach (JToken t in arr) {
+                        string n = NormalizeBgmName(t.ToString());
+                        if (!string.IsNullOrEmpty(n)) {
+                            names.Add(n);
+                        }
+                    }
+                }
+                // Keys pass through the same normalizer as scene names, so lookups match; a key
+                // that normalizes like an earlier one, in this table or a previous one, replaces
+                // that entry whole rather than adding to it.
+                _levelBgmMap[NormalizeSceneKey(prop.Name)] = names;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -534,7 +566,7 @@
             _currentLevelKey = key;
             EnsureLevelBgmMap();
             // A level mapped to an empty list still sets this true, which turns off the broad OST
-            // test in FindLongLoopingMusicSource.
+            // test in FindLongLoopingMusicSource; a user table can map a level to [] to get this.
             _currentLevelHasMap = _levelBgmMap != null && _levelBgmMap.ContainsKey(key);
             if (_currentLevelHasMap) {
                 // The set is copied, so the shared map entry is not tied to the current level's
